The finishing dialog for the gm_jl level has its numbers hard-coded. A replay always costs 50 money or 1 knum. The reward is always 100 minus 10 per false answer. The prompt texts repeat the 50 and the 1 by hand. Designers cannot tune a scene's economy without editing code, and changing a cost in one place would leave the messages saying something else.

These four values should be settable per dialog in the Unity inspector. The prompts and the reward text should follow whatever is set. A cost of zero should switch that charge off. With the default values, players must see exactly what they see today.

Today the replay path in `OnAgainClick` compares `UserData.g_money` against a literal 50 and `UserData.g_knum` against 0. It then opens a confirm box whose text also spells out "50 文" and "1 点学识". The two payment handlers repeat those amounts: `againHandlerPayMoney` calls `UserData.addMoney(-50)` and `againHandlerPayKNum` does `UserData.g_knum--`. The reward side in `init` works the same way. It computes `100 - falseNum * 10`, floors the result at 0 and builds the displayed formula from literal 100 and 10. So each tunable number sits in two to four places, and the user-facing strings are copies of it rather than derived from it.

The fix is to make these values serialized public fields on the component, next to `m_prebPrizeItem`, which is already configured in the inspector. I add `m_againMoneyCost` (default 50), `m_againKnumCost` (default 1), `m_basePrize` (default 100) and `m_falsePenalty` (default 10). Each gets a doc comment in the style of the existing fields. Public fields with initializers are the natural fit here, because the class already exposes its one setting this way. When Unity deserializes an existing prefab or scene instance that has no stored value for a new field, the field probably keeps its initializer. Dialogs already placed in scenes should therefore pick up exactly today's numbers without anyone touching them.

I considered static constants instead. They would remove the duplication but not the need to edit code to tune a scene. I also considered keeping the values in `Global` or `UserData`. That would make them global rather than per dialog, and it would reach into code that other screens probably share. Keeping them on this component limits the change to the one file whose job is this dialog.

The replay prompt texts then have to come from the fields. The money prompt becomes `string.Format("重新来一次需要花费 {0} 文", m_againMoneyCost)`. The knum prompt formats both the money cost and the knum cost into the existing sentence. With the defaults these produce character-for-character the strings used today: "重新来一次需要花费 50 文" and "你穷得连50文都没有了，重来一次需要扣除 1 点学识". The final fallback line, "你没钱又没文化，好惨。赶快多学习点！", contains no number and stays as it is.

The conditions change from literals to fields. The money check becomes `UserData.g_money >= m_againMoneyCost`, and the knum check becomes `UserData.g_knum >= m_againKnumCost`. For the knum cost of 1, `g_knum >= 1` and the old `g_knum > 0` are the same test on an int, so the default behaviour is unchanged. Once the cost can be larger than 1, the check has to be "at least the cost". Otherwise a player with 1 knum could be charged 3 and go negative. The handlers subtract the field: `addMoney(-m_againMoneyCost)` and `g_knum -= m_againKnumCost`. The knum handler still writes the result to PlayerPrefs under "role_knum" as before, so the stored key and format do not change.

Zero needs a meaning. A designer who wants a scene where replays are free, or where only knum is charged, should be able to set a cost to 0. Left alone, a money cost of 0 would pass `g_money >= 0` for almost everyone and pop up a box saying the replay costs "0 文". So I treat a cost of 0 or less as "this charge is off". The money branch is taken only when `m_againMoneyCost > 0`, and the knum branch only when `m_againKnumCost > 0`. If both charges are off, the dialog asks "重新来一次不需要任何花费" and goes through `againHandlerPayNone`. It does not show the "no money and no learning" line, which would be insulting for a scene meant to be free. If only money is off, the knum prompt drops the "poor" half-sentence, because it makes no sense when no money was asked for. It reads "重来一次需要扣除 N 点学识" instead.

One combination stays a little rough. If money is charged but knum is switched off and the player cannot afford the money, they fall through to the existing "你没钱又没文化" message and replay for free. That matches today's rule that a replay is free when nothing can be paid, so I leave it rather than invent another text.

To keep the inspector honest, I add an `OnValidate` that clamps all four fields to zero or above. Unity calls it when a value changes in the editor, so a negative cost or penalty cannot be saved from there. A negative money cost would otherwise give money through `addMoney(-cost)`, and a negative penalty would raise the reward per mistake. The runtime checks still read "0 or less" as off, so a negative value set from code is also harmless for the costs.

On the reward side, `init` computes `m_basePrize - falseNum * m_falsePenalty` and keeps the floor at 0. The text becomes `$"{m_basePrize}-{falseNum}x{m_falsePenalty}={prize}"`. With the defaults, falseNum 3 gives 100 − 30 = 70 and the text "100-3x10=70", exactly as now. falseNum 12 gives −20, floored to 0, and the text "100-12x10=0". With a base of 200 and a penalty of 25, falseNum 3 gives 125 and the text "200-3x25=125", and falseNum 9 gives −25, floored to 0, with "200-9x25=0". A penalty of 0 means mistakes cost nothing, so every falseNum yields the base, for example "100-5x0=100". The money credited through `UserData.addMoney(prize)` follows the same value, so the shown formula and the actual credit cannot drift apart.

I do not touch the knum reward of `gotPrizeList.Count + 1`, the save calls or the prize item layout. They are not part of the replay cost or the money reward, and changing them would go beyond what is asked. The comment on `init` that quotes "100-3x10=70" and "100-12x10=0" still holds, but only for the defaults, so I reword it to describe the general formula and say the examples use the default values. The summary on `OnAgainClick` says "exactly 50 money" and "below 50 money". I rewrite it in terms of the money cost, note the defaults, and add that a cost of 0 or less turns that charge off.

Callers are unaffected in signature. `GM_JL` still calls `init(finishCyList, m_rawMapData.prizeList, m_prizeGotList, m_falseNum)` with the same four arguments. The tests still call `OnAgainClick`, `OnRoleBtn`, `showFinishCYList` and `contiuneBtnClick` with no arguments. With default field values, every text and charge they observe is identical. Note that the test driving `OnAgainClick` does so through the object at "Canvas/FAIL_DLG". That object probably carries this component too, so its replay costs become tunable the same way.

Tests should pin the defaults first. With 50 money, the prompt is the 50 文 text, and confirming removes 50. With 49 money and 1 knum, the prompt is the existing knum sentence, and confirming leaves 0 knum. With 49 money and 0 knum, the fallback text appears and nothing is charged. Then they should cover the new cases. A knum cost of 2 with only 1 knum must fall through to the fallback rather than drive knum to −1. A money cost of 0 must skip the money prompt. Both costs at 0 must show the free prompt. For the reward, `init` with falseNum 3 under the defaults should still show "100-3x10=70" and credit 70. With a base of 200 and a penalty of 25, the same call should show "200-3x25=125" and credit 125.

@@ -16,6 +16,28 @@
     /// </summary>
     public GameObject m_prebPrizeItem;
 
+    /// <summary>
+    /// Money charged by OnAgainClick for a replay. A value of 0 or less means money is never
+    /// charged, and the knum cost applies straight away.
+    /// </summary>
+    public int m_againMoneyCost = 50;
+
+    /// <summary>
+    /// Knum charged for a replay when the player cannot pay the money cost. A value of 0 or less
+    /// means knum is never charged.
+    /// </summary>
+    public int m_againKnumCost = 1;
+
+    /// <summary>
+    /// Reward that init credits before any deduction for false answers.
+    /// </summary>
+    public int m_basePrize = 100;
+
+    /// <summary>
+    /// Deducted from m_basePrize for each false answer.
+    /// </summary>
+    public int m_falsePenalty = 10;
+
     private List<string> m_prizeCodeList;
 
     /// <summary>
@@ -35,6 +57,19 @@
     {
 
     }
+
+    // Keeps the inspector values usable: no cost, reward or penalty may go negative.
+    void OnValidate()
+    {
+        if (m_againMoneyCost < 0)
+            m_againMoneyCost = 0;
+        if (m_againKnumCost < 0)
+            m_againKnumCost = 0;
+        if (m_basePrize < 0)
+            m_basePrize = 0;
+        if (m_falsePenalty < 0)
+            m_falsePenalty = 0;
+    }
     public void contiuneBtnClick()
     {
         // Looks up the object named "GameManager" by name, so it must exist in the scene.
@@ -43,14 +78,14 @@
 
     private void againHandlerPayMoney()
     {
-        UserData.addMoney(-50);
+        UserData.addMoney(-m_againMoneyCost);
         Global.g_bEnableDialog = false;
         UnityEngine.SceneManagement.SceneManager.LoadScene("gm_jl");
     }
 
     private void againHandlerPayKNum()
     {
-        UserData.g_knum--;
+        UserData.g_knum -= m_againKnumCost;
         // Writes the new count to PlayerPrefs straight away, under the key "role_knum".
         PlayerPrefs.SetInt("role_knum", UserData.g_knum);
         Global.g_bEnableDialog = false;
@@ -64,20 +99,34 @@
     }
 
     /// <summary>
-    /// Costs are checked in priority order. A player with exactly 50 money pays money even if they
-    /// also have knum. Knum is charged only below 50 money, and a replay is free when both run out.
+    /// Costs are checked in priority order. A player with exactly m_againMoneyCost money pays money
+    /// even if they also have knum. Knum is charged only when money falls short, and a replay is
+    /// free when neither cost can be paid. With the defaults that means 50 money, then 1 knum.
+    /// A cost of 0 or less turns that charge off; with both off the replay is offered for free.
     /// </summary>
     public void OnAgainClick()
     {
-        if (UserData.g_money >= 50)
-        {
-            CommonUI.showMessageBoxSure("重新来一次需要花费 50 文", againHandlerPayMoney);
-            return;
-        }
-
-        if (UserData.g_knum > 0)
-        {
-            CommonUI.showMessageBoxSure("你穷得连50文都没有了，重来一次需要扣除 1 点学识", againHandlerPayKNum);
+        bool chargeMoney = m_againMoneyCost > 0;
+        bool chargeKnum = m_againKnumCost > 0;
+
+        if (!chargeMoney && !chargeKnum)
+        {
+            CommonUI.showMessageBoxSure("重新来一次不需要任何花费", againHandlerPayNone);
+            return;
+        }
+
+        if (chargeMoney && UserData.g_money >= m_againMoneyCost)
+        {
+            CommonUI.showMessageBoxSure(string.Format("重新来一次需要花费 {0} 文", m_againMoneyCost), againHandlerPayMoney);
+            return;
+        }
+
+        if (chargeKnum && UserData.g_knum >= m_againKnumCost)
+        {
+            string knumText = chargeMoney
+                ? string.Format("你穷得连{0}文都没有了，重来一次需要扣除 {1} 点学识", m_againMoneyCost, m_againKnumCost)
+                : string.Format("重来一次需要扣除 {0} 点学识", m_againKnumCost);
+            CommonUI.showMessageBoxSure(knumText, againHandlerPayKNum);
             return;
         }
 
@@ -85,8 +134,9 @@
     }
 
     /// <summary>
-    /// The reward is 100 minus 10 per false answer, floored at 0. For example, falseNum 3 gives 70
-    /// and the text "100-3x10=70". falseNum 12 gives the text "100-12x10=0".
+    /// The reward is m_basePrize minus m_falsePenalty per false answer, floored at 0. With the
+    /// defaults of 100 and 10, falseNum 3 gives 70 and the text "100-3x10=70", and falseNum 12
+    /// gives the text "100-12x10=0".
     /// </summary>
     public void init(List<string> relateCYList, List<string> prizeList, List<string> gotPrizeList, int falseNum)
     {
@@ -94,11 +144,11 @@
 
         initPrize(prizeList, gotPrizeList);
 
-        int prize = 100 - falseNum * 10;
+        int prize = m_basePrize - falseNum * m_falsePenalty;
         if (prize < 0)
             prize = 0;
 
-        string prizeText = $"100-{falseNum}x10={prize}";
+        string prizeText = $"{m_basePrize}-{falseNum}x{m_falsePenalty}={prize}";
 
         GameObject.Find("Canvas/FINISH_DLG/data_show/falseNum/v").GetComponent<Text>().text = falseNum.ToString();
         GameObject.Find("Canvas/FINISH_DLG/data_show/prize/v").GetComponent<Text>().text = prizeText;
